The friendly match test plays on two devices, but when it fails it often describes only this team's side. "not ready", "no match" and "no result" name this team's screen and say nothing of Lions' device: whether it is still running, how it exited, or when it last printed anything. Its error stream never reaches the failure message either. A failure while Lions come on line and invite, or from the ready tap through to the result, should say where both sides stand. The inning message should name the inning reached. Every present check must stay.

The test drives this team in its own process and Lions in a second one, and nearly every wait depends on both. If Lions' device crashes or stalls, this side just sees its own wait run out. The assertion then prints what this side shows, which is the symptom, while the cause sits in the other process. That is the gap I want to close.

The messages show it plainly. "not ready: ", "no match: " and "no result: " are followed by Person.Shown() alone. The last of these comes after a wait of up to 900 seconds, so it is the most expensive failure in the test and one of the least informative. Others go the opposite way: the "no screen for" message prints everything Lions printed but nothing of this side, with no times on any line.

Two facts are missing everywhere. The start info redirects standard output and standard input but not standard error, so an unhandled exception that the runtime reports there can't appear in any message. And nothing states whether the process is alive. A device that died at once and one that is merely slow give the same text.

I keep a small record per device, DeviceLog, next to the test. It subscribes to the process's output and error events, notes the time since the start for each printed line, and produces one report: running, or exited with which code, how long after its start, how long since it last printed, then its latest lines and its errors. BothSides puts this team's screen and anything thrown here in front of that. The existing output builder stays untouched, because the test's checks search that text and must not start matching error lines or time stamps.

The record is made as the first thing inside the using block, before BeginOutputReadLine, so no printed line escapes it. It starts reading the error stream itself. One consequence is worth stating: once standard error is redirected, it no longer flows to the test run's own error stream. It appears only in a failure's report, so a passing run that prints warnings there is quieter than today. I accept that, since the failure is where the text is needed.

The report is limited to the latest 80 lines of output, because a whole match can print a great deal. The test types "wait 6" to Lions over and over while the match runs, and the device prints each such line back, so a plain tail could be nothing but those. Consecutive identical lines therefore collapse into one with a count and the time of the latest. If "> wait 6" arrives at 20.0, 26.0 and 32.0 seconds with nothing between, the report holds a single line at 32.0 s marked as 3 times. For errors I keep the first 80 lines instead, because the head of a stack trace names the exception, and I count whatever follows.

Order matters where the test kills the device. Both early failures call lions.Kill(true) before building their message. If I simply asked for the report in the assertion, it would say the device has exited, with the code of our own kill, and mislead the reader. So the report is taken first, only when the wait has failed, then the kill follows, then the assertion. These two messages now hold at most the latest 80 collapsed lines rather than the full output, which should be ample so early in the run.

An exited process has a subtler trap. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those last lines are exactly the crash. Report therefore calls WaitForExit() without a timeout once the process has exited, which waits for the redirected streams to end. It does so before taking the lock, since the event handlers need that same lock to deliver their lines. Doing it inside would deadlock.

For the stretch of the match itself there is already a try with a finally that detaches the touch handler. I add a catch there rather than rewriting each assertion inside. It covers every failure in that stretch, including ones that aren't assertions, such as a write to a device that has gone or a missing object. It throws an InvalidOperationException whose message is the original message plus both sides, with the original as the inner exception so its type and stack survive. The cost is that such a failure surfaces under another exception type, and that this team's screen may be printed twice when the original message already contains it. The finally still runs.

After the match there is one more way to lose the diagnosis. The test types "scene" and "quit" before it asserts that a result appeared. If Lions' process has already exited, that write probably throws a broken pipe error, and "no result" is never reported. I skip the two lines only when the device has exited and one of the two results is missing, in which case an assertion below is bound to fail. When both results were seen, the lines are typed as they are now, so a device that left early after a good match is treated no more leniently than today.

The two reports at the end are taken at different moments. This side's is taken as soon as the 900 second wait fails, not after the further wait of up to 120 seconds for Lions' result screen, so it describes the moment that matters. Lions' own is taken before "quit" is typed, so it shows whether the device was alive at that point. "Lions saw no result" keeps the full output, which also carries the answer to "scene", and the report follows it.

Take an example. Lions' process dies with code 134 eighty seconds after its start, and this side gives up waiting for the game scene twenty seconds later. Today the message is "no match: " and this team's screen. With the change the same assertion fails on the same condition, and its message goes on to say that the other device has exited with code 134, 100.0 s after its start, last heard 20.0 s ago, followed by its timed lines and whatever it wrote as errors.

The inning check is the other bare message: "the match did not reach its last inning" gives neither the inning nor whether there was a score at all, although the condition tests both. With an inning of 7 the new text ends in "inning 7", and with a null gameScore it ends in "no score". The bound of 9 is unchanged.

No condition or time limit changes, so a passing run still proves what it proves now. I see no need for a separate test of the record, since it only feeds messages. What should be checked by hand is a run in which Lions' process is killed mid-match: the failure should carry the exit code, and the original assertion should stand as the inner exception. A second run with the device left alive but idle should read as running, with a growing time since it was last heard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -52,6 +53,89 @@
             return done();
         }
 
+        /// <summary>What the other person's device prints and when, kept for a failure's message: a match
+        /// of two devices that stops on this one may have stopped for something on the other.</summary>
+        sealed class DeviceLog
+        {
+            /// <summary>How many lines of each stream a report holds at most.</summary>
+            const int Kept = 80;
+
+            readonly Process process;
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly List<(TimeSpan at, string text, int times)> last = new List<(TimeSpan at, string text, int times)>();
+            readonly List<string> errors = new List<string>();
+            int errorCount;
+            TimeSpan heard;
+
+            /// <summary>Listens to a device just started: its errors are read from here on, its
+            /// output once the caller begins to read it.</summary>
+            public DeviceLog(Process process)
+            {
+                this.process = process;
+                process.OutputDataReceived += (o, e) => { if (e.Data != null) Printed(e.Data); };
+                process.ErrorDataReceived += (o, e) => { if (e.Data != null) Failed(e.Data); };
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>Keeps the latest lines; the same line again and again (the waits typed through
+            /// a match) is one line with its count and its latest time.</summary>
+            void Printed(string text)
+            {
+                lock (last)
+                {
+                    heard = clock.Elapsed;
+                    int i = last.Count - 1;
+                    if (i >= 0 && last[i].text == text) { last[i] = (heard, text, last[i].times + 1); return; }
+                    last.Add((heard, text, 1));
+                    if (last.Count > Kept) last.RemoveAt(0);
+                }
+            }
+
+            /// <summary>Keeps the first lines of the errors: the head of a trace names the exception.</summary>
+            void Failed(string text)
+            {
+                lock (last)
+                {
+                    if (errorCount++ < Kept) errors.Add(text);
+                }
+            }
+
+            static string Seconds(TimeSpan time)
+            {
+                return time.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+            }
+
+            /// <summary>Whether the device still runs, when it last printed, its latest lines and its errors.</summary>
+            public string Report()
+            {
+                bool exited = process.HasExited;
+                // its last lines may still be on their way; they come in under the lock, so wait before it
+                if (exited) process.WaitForExit();
+                var report = new System.Text.StringBuilder();
+                lock (last)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    report.AppendLine();
+                    report.Append("the other device " + (exited ? "has exited with code " + process.ExitCode : "is running"));
+                    report.AppendLine(", " + Seconds(now) + " after its start, " + (last.Count == 0 ? "nothing heard" : "last heard " + Seconds(now - heard) + " ago") + ":");
+                    foreach ((TimeSpan at, string text, int times) in last)
+                        report.AppendLine("  " + Seconds(at) + "  " + text + (times > 1 ? " (" + times + " times)" : ""));
+                    if (errorCount > 0) report.AppendLine("its errors:");
+                    foreach (string error in errors) report.AppendLine("  " + error);
+                    if (errorCount > errors.Count) report.AppendLine("  and " + (errorCount - errors.Count) + " lines more");
+                }
+                return report.ToString();
+            }
+        }
+
+        /// <summary>Where both sides stand: this team's screen and what was thrown here, then the
+        /// other device.</summary>
+        static string BothSides(DeviceLog other)
+        {
+            string thrown = Person.Thrown();
+            return Person.Shown() + (thrown == "" ? "" : Environment.NewLine + "thrown: " + thrown) + other.Report();
+        }
+
         [Fact]
         public void FriendsInviteIsAcceptedAndTheFriendlyMatchIsPlayedToItsResultOnBoth()
         {
@@ -65,8 +149,11 @@
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
             start.Environment["UNITY_PERSISTENT_PATH"] = device;
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "UnityPlayer.dll"), "--tail", "0" }) start.ArgumentList.Add(a);
+            // what their device writes as errors goes into a failure's message too
+            start.RedirectStandardError = true;
             using (Process lions = Process.Start(start))
             {
+                var lionsLog = new DeviceLog(lions);
                 var output = new System.Text.StringBuilder();
                 lions.OutputDataReceived += (o, e) => { lock (output) output.AppendLine(e.Data); };
                 lions.BeginOutputReadLine();
@@ -80,14 +167,17 @@
                     ("wait 2", null), ("click FriendListItem.OnMatch", listed), ("wait 1", null) })
                 {
                     bool shown = ready == null || WaitReal(ready, 120);
+                    // taken before the kill, which would read as an exit of their own
+                    string noScreen = shown ? "" : BothSides(lionsLog);
                     if (!shown) lions.Kill(true);
-                    Assert.True(shown, "no screen for \"" + line + "\" on Lions' device: " + lionsShown());
+                    Assert.True(shown, "no screen for \"" + line + "\" on Lions' device: " + noScreen);
                     lions.StandardInput.WriteLine(line);
                 }
                 VersusInvitation invitation = Singleton<VersusManager>.Inst.vsInvitation;
                 bool invited = WaitReal(() => invitation.isActive, 120);
+                string noInvite = invited ? "" : BothSides(lionsLog);
                 if (!invited) lions.Kill(true);
-                Assert.True(invited, "no invite from Lions: " + Person.Shown() + lionsShown());
+                Assert.True(invited, "no invite from Lions: " + noInvite);
                 Assert.Equal("Lions", invitation.userName);
 
                 Person.Tap<MainBottomUI>(nameof(MainBottomUI.OnClick_Friend));
@@ -104,9 +194,9 @@
                 // This team (away) says it is ready once the friendly match screen is up on the host's
                 // device too; the host starts the match once the server has the ready (its word came
                 // back here): both join the match room and play the one inning to the friendly result.
-                Assert.True(WaitReal(() => lionsShown().Contains("ui: VersusMatchFriendBottom"), 60), "no friendly match screen on Lions' device: " + lionsShown());
+                Assert.True(WaitReal(() => lionsShown().Contains("ui: VersusMatchFriendBottom"), 60), "no friendly match screen on Lions' device: " + BothSides(lionsLog));
                 Person.Tap<VersusMatchFriendBottom>(nameof(VersusMatchFriendBottom.OnMatchStart));
-                Assert.True(WaitReal(() => Singleton<VersusManager>.Inst.vsFriendly.setInfo.IsReady == 1, 30), "not ready: " + Person.Shown());
+                Assert.True(WaitReal(() => Singleton<VersusManager>.Inst.vsFriendly.setInfo.IsReady == 1, 30), "not ready: " + BothSides(lionsLog));
                 lions.StandardInput.WriteLine("click VersusMatchFriendBottom.OnMatchStart");
                 // Lions' frames run on through the match, not at the idle screen's pace, however slow
                 // this side is: a wait is typed whenever they have begun the last one, to the results.
@@ -127,8 +217,8 @@
                 };
                 // The matching screen reads both teams unranked.
                 string unranked = "label_ranking: " + Manage.Utility.GetString(EString.ui_fun_195) + " |", matching = "";
-                Assert.True(WaitReal(() => lionsPlay() && Person.Screen<VersusMatchingUI>() != null && (matching = Person.Labels<VersusMatchingUI>()).Split(unranked).Length == 3, 60), "the matching screen reads: " + matching + Person.Shown());
-                Assert.True(WaitReal(() => lionsPlay() && Person.Scene == "GamePlayScene", 60), "no match: " + Person.Shown());
+                Assert.True(WaitReal(() => lionsPlay() && Person.Screen<VersusMatchingUI>() != null && (matching = Person.Labels<VersusMatchingUI>()).Split(unranked).Length == 3, 60), "the matching screen reads: " + matching + BothSides(lionsLog));
+                Assert.True(WaitReal(() => lionsPlay() && Person.Scene == "GamePlayScene", 60), "no match: " + BothSides(lionsLog));
                 // This team's person keeps touching the screen of this match until the closer has
                 // pitched, so the match does not hand the side to the AI: its pitches wait for him.
                 int frames = 0;
@@ -185,19 +275,31 @@
                             Assert.True(WaitReal(() => lionsPlay() && pitcher.pitchCount > 0, 30), "the closer does not pitch: " + game.GetGameState() + " " + Person.Shown() + Person.Thrown());
                     }
                 }
+                // whatever stops this side in the match, a wait run out or a tap without its screen,
+                // where both sides stood goes with it
+                catch (Exception e) { throw new InvalidOperationException(e.Message + Environment.NewLine + "both sides: " + BothSides(lionsLog), e); }
                 finally { Host.FrameEnded -= touch; }
                 bool ended = WaitReal(() => lionsPlay() && Person.Scene == "VersusScene" && Person.Screen<FriendShipMatchResultSceneUI>() != null, 900);
+                string noResult = ended ? "" : BothSides(lionsLog);
                 // Lions see the same match through to their own result screen.
                 bool lionsEnded = WaitReal(() => lionsPlay() && lionsShown().Contains("ui: FriendShipMatchResultSceneUI"), 120);
-                lions.StandardInput.WriteLine("scene");
-                lions.StandardInput.WriteLine("quit");
+                string lionsNoResult = lionsEnded ? "" : lionsLog.Report();
+                // A device that is gone without a result takes no more lines: typing them would throw
+                // before the missing result is told below.
+                bool gone = lions.HasExited && !(ended && lionsEnded);
+                if (!gone)
+                {
+                    lions.StandardInput.WriteLine("scene");
+                    lions.StandardInput.WriteLine("quit");
+                }
                 if (!lions.WaitForExit(60000)) lions.Kill(true);
-                Assert.True(ended, "no result: " + Person.Shown());
+                Assert.True(ended, "no result: " + noResult);
                 Assert.True(Person.Thrown() == "", "the match threw: " + Person.Thrown());
                 Assert.False(lionsShown().Contains("[Exception]"), "the match threw on Lions' device: " + lionsShown());
                 Match.GameResult result = Singleton<VersusManager>.Inst.matchDataMgr.gameResult;
-                Assert.True(result.gameScore != null && result.gameScore.inning >= 9, "the match did not reach its last inning");
-                Assert.True(lionsEnded, "Lions saw no result: " + lionsShown());
+                Assert.True(result.gameScore != null && result.gameScore.inning >= 9,
+                    "the match did not reach its last inning: " + (result.gameScore == null ? "no score" : "inning " + result.gameScore.inning));
+                Assert.True(lionsEnded, "Lions saw no result: " + lionsShown() + lionsNoResult);
             }
             Lobby.Home();
         }
